Stopping the Mevo link and starting it again soon after can leave two links running on one session. Stop gives up waiting after two seconds, and does not wait at all when a listener calls it from the link's own thread. A Start that follows brings the old link back to life next to the new one, so both reach for the same unit and overwrite each other's state. A stopped link must stay stopped, must pass on no further shots from data it has already read, and must never report Off over a newer link.

The session keeps its lifecycle in shared fields: `_running`, the `_stopped` event, `_thread` and `_tcp`. `Start` sets `_running` to true and resets `_stopped`; `Stop` does the reverse, closes `_tcp` and waits for the thread. That holds only as long as the old thread is really gone before the next `Start`, and nothing enforces it.

There are two ways for the old thread to outlive `Stop`. `Join(2000)` can time out, probably because a listener on `StateChanged` or `ShotMeasured` is holding the link thread, for instance while it waits for the very thread that called `Stop`. The other way is that `Stop` is called from the link thread itself, where the `Join` is skipped on purpose because it would deadlock. In both cases `_thread` is already null and `_running` is false, so `Start` sees nothing in its way.

Take the second case with values. A listener calls `Stop` and then `Start`. `_running` goes from true to false and back to true before the old thread gets to look at it, and `_stopped` is set and then reset. When the listener returns, the old thread finds `_running` true. Its socket is closed, so the connection ends, and in `Run` the check after the `finally` does not break. It logs a dropped link, sets Searching, sleeps 1.0 second and connects again. Two threads are now looking for the same Mevo.

The timeout case ends the same way, only later. Suppose a listener holds the link thread for 3 seconds. `Stop` returns after 2 seconds without setting Off, a `Start` at 2.1 seconds makes `_running` true, and at 3 seconds the old thread carries on as if nothing had happened. From then on `_tcp` holds whichever socket was stored last, so a later `Stop` closes one connection and leaves the other open.

There is a milder form too. Even if the old thread does notice that it has to leave, its last act in `Run` is an unconditional `SetState(DirectLinkState.Off, string.Empty)`. If a new link has already started, that Off lands on top of the new link's state, until the new one happens to set something else.

The cause is that "running" is a property of the session when it ought to be a property of one start. I therefore give each `Start` its own object, `LinkRun`, holding its thread, its stop signal and its socket. Once ended it can never become running again, because no method sets the flag back. A later `Start` builds a new one, and the old thread keeps looking at its own.

I consider having `Start` wait for the old thread, and reject it. When `Start` is called from a listener on the link thread, it would wait for itself, and in the timeout case it would block the caller for as long as the listener does. Refusing to start until the thread is gone is no better, since the caller would have to poll. A run counter would fix the loop condition, but the shared wait handle would still be reset under the old thread, so its sleeps would not end early.

`LinkRun.End` does what the locked part of `Stop` does today, in the same order: flag, event, socket. It returns false if the run was already ended, which keeps a second `Stop` or a `Dispose` after `Stop` harmless. `Adopt` keeps the present rule that a socket is stored only while the run is still going, under the same lock that `End` takes, so a connect that finishes just as `Stop` runs is closed and not left behind.

The move to Off needs its own care. `ReportOff` takes the run that is leaving and compares it with `_run` under `_gate`, and it writes the state while still holding that lock. `Start` replaces `_run` under the same lock, so either Off is written before the new link exists or it is dropped. The event is raised after the lock is released, so a listener may call back into the session. `_run` stays in place after `Stop`, which lets a slow thread still report Off when nobody has started again.

Data that has already been read needs a check as well. One read can hold several frames, and today the loop goes through all of them even if a listener stopped the link during the first. With two frames in the list and a `Stop` while the first is being handled, the present lines hand the second to `client.Receive`, and it could be another shot. Under the new lines `RunConnected` returns right after the first. The same return keeps the stopped thread from going on to the rest of the pass.

The same two-call example then comes out differently. `Stop` ends run A and reports Off, and `Start` creates run B. The listener returns, run A is not running, `RunConnected` returns, and `Run` breaks out without logging a drop. Its `ReportOff` finds that `_run` is B and does nothing. With a plain `Stop` and no restart, `_run` is still A, but the state is Off already, so no second event is raised.

A small window remains in `Run`: if a listener stops the link from the Searching notification at the top of the loop, the old thread still goes into `Connect`. It begins an attempt, but `Wait` returns false at once because the run has ended, and the client is closed. That is a short attempt and not a second link, so I leave it.

Each run now owns a `ManualResetEvent`, so repeated restarts would leave handles to the finaliser. The link thread releases it on its way out. That is safe because the loop is left only after `End` has cleared the flag, and `Close` takes the same lock, so it cannot dispose the event before `End` has set it. The public members keep their signatures, and the tests that build a session, call `Start` and wait for Ready should need no change.

A test should call `Stop` and then `Start` from inside a `ShotMeasured` listener against a fake unit, and check that only one connection is made afterwards and that the state reaches Ready without an Off in between once the new link is up. A second test should block a listener for longer than two seconds around `Stop` and `Start`, and check the same. A third should send two shots in one write, stop on the first, and expect no second one.

@@ -37,25 +37,20 @@
         /// </summary>
         readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
-        /// Guards start and stop, the live socket, and the club, distance and tee height set from
-        /// other threads.
+        /// Guards which run is the current one, its move to Off, and the club, distance and tee
+        /// height set from other threads.
         /// </summary>
         readonly object _gate = new object();
-        /// <summary>
-        /// Set by Stop so that back-off sleeps and a pending connect wait wake at once, not after
-        /// their full timeout.
-        /// </summary>
-        readonly ManualResetEvent _stopped = new ManualResetEvent(false);
-
-        Thread _thread;
-        volatile bool _running;
-
-        /// <summary>The live connection, for Stop to close and wake a blocked read.</summary>
-        TcpClient _tcp;
-
-        /// <summary>
-        /// Read and written without the lock. SetState is the only writer, so listeners see a state
-        /// and detail that change only through it.
+
+        /// <summary>
+        /// The run made by the latest Start, null before the first. It stays here after Stop, so a
+        /// thread that ends late can tell whether a newer run has taken over.
+        /// </summary>
+        LinkRun _run;
+
+        /// <summary>
+        /// Read without the lock. Only SetState and ReportOff write them, so listeners see a state
+        /// and detail that change only through those two.
         /// </summary>
         volatile DirectLinkState _state;
         volatile string _detail = string.Empty;
@@ -172,17 +167,17 @@
         {
             lock (_gate)
             {
-                // A second Start while running does nothing, so only one link thread exists.
-                if (_running)
+                // A second Start while running does nothing, so only one link is ever live.
+                if (_run != null && _run.Running)
                     return;
 
-                _running = true;
-                // Re-arm the wait handle that an earlier Stop left set. Otherwise every Sleep and
-                // connect wait would return at once.
-                _stopped.Reset();
+                // Always a new run. The thread of an earlier one may still be on its way out, and
+                // it must go on seeing its own stop signal.
+                var run = new LinkRun();
                 // Background thread, so the link never keeps the process alive on its own.
-                _thread = new Thread(Run) { IsBackground = true, Name = "Mevo link" };
-                _thread.Start();
+                run.Thread = new Thread(() => Run(run)) { IsBackground = true, Name = "Mevo link" };
+                _run = run;
+                run.Thread.Start();
             }
         }
 
@@ -193,41 +188,20 @@
         /// </summary>
         public void Stop()
         {
-            Thread thread;
+            LinkRun run;
             lock (_gate)
-            {
-                // Returns early when already stopped, so Stop and Dispose may both be called, and
-                // more than once.
-                if (!_running && _thread == null)
-                    return;
-
-                _running = false;
-                // Set before closing the socket, so a connect wait or sleep ends together with a
-                // blocked read.
-                _stopped.Set();
-
-                thread = _thread;
-                _thread = null;
-
-                try
-                {
-                    // Closing under the lock pairs with Connect, which publishes _tcp under the
-                    // same lock only while still running.
-                    _tcp?.Close();
-                }
-                catch (SocketException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            }
-
-            // Off is reported here only if the thread is gone. If Join times out, the thread sets
-            // Off itself when it leaves Run. A call from the link thread itself skips the Join,
-            // which would otherwise deadlock.
-            if (thread == null || thread == Thread.CurrentThread || thread.Join(2000))
-                SetState(DirectLinkState.Off, string.Empty);
+                run = _run;
+
+            // Returns early when already stopped, so Stop and Dispose may both be called, and
+            // more than once.
+            if (run == null || !run.End())
+                return;
+
+            // If Join times out, the thread reports Off itself when it leaves Run, unless a newer
+            // run has started by then. A call from the link thread itself skips the Join, which
+            // would otherwise deadlock.
+            if (run.Thread == Thread.CurrentThread || run.Thread.Join(2000))
+                ReportOff(run);
         }
 
         public void Dispose()
@@ -283,7 +257,7 @@
 
         // ----- thread -----
 
-        void Run()
+        void Run(LinkRun run)
         {
             // Seconds to wait after a failed connect. It grows by 1 s per failure up to
             // MaxBackoffSeconds: 1, 2, 3 ... 15, 15.
@@ -294,7 +268,7 @@
 
             GolfLog.Info(LogCategory, "Looking for a Mevo at " + endpoint + ".");
 
-            while (_running)
+            while (run.Running)
             {
                 // Clear orientation so a report from the last connection is not shown for the next
                 // unit.
@@ -303,7 +277,7 @@
                     connectedBefore ? "Lost the Mevo. Trying again." : "Looking for the Mevo at " + _options.Host + ". Is this PC on the Mevo's Wi-Fi?");
 
                 string failure;
-                TcpClient tcp = Connect(out failure);
+                TcpClient tcp = Connect(run, out failure);
                 if (tcp == null)
                 {
                     connectFailures++;
@@ -312,7 +286,7 @@
                     if (connectFailures == 1 || connectFailures % 12 == 0)
                         GolfLog.Info(LogCategory, "No Mevo at " + endpoint + " (" + failure + "). The PC must be on the Mevo's own Wi-Fi.");
 
-                    Sleep(backoff);
+                    run.Sleep(backoff);
                     backoff = Math.Min(MaxBackoffSeconds, backoff + 1.0);
                     continue;
                 }
@@ -326,7 +300,7 @@
                 string lost;
                 try
                 {
-                    lost = RunConnected(tcp);
+                    lost = RunConnected(run, tcp);
                 }
                 catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
@@ -339,35 +313,31 @@
                 }
                 finally
                 {
-                    lock (_gate)
-                    {
-                        // Only clear _tcp if it is still this socket, so a newer one is never
-                        // dropped by mistake.
-                        if (_tcp == tcp)
-                            _tcp = null;
-                    }
+                    run.Release();
                     try { tcp.Close(); } catch (SocketException) { } catch (ObjectDisposedException) { }
                 }
 
                 // Stop closed the socket. Leave without logging a drop or setting Searching.
-                if (!_running)
+                if (!run.Running)
                     break;
 
                 GolfLog.Info(LogCategory, "The Mevo link dropped: " + lost);
                 SetState(DirectLinkState.Searching, "Lost the Mevo. Trying again.");
                 // A short pause before reconnecting, so a unit that drops at once is not hammered.
-                Sleep(1.0);
-            }
-
-            // Off is set on leaving the loop, including when Stop gave up waiting for the thread.
-            SetState(DirectLinkState.Off, string.Empty);
+                run.Sleep(1.0);
+            }
+
+            run.Close();
+            // Off is reported on leaving the loop, including when Stop gave up waiting for the
+            // thread, but not once a newer run has the session.
+            ReportOff(run);
         }
 
         /// <summary>
         /// Connect without hanging: TcpClient.Connect has no timeout, and Stop has to be able to
         /// end the wait.
         /// </summary>
-        TcpClient Connect(out string error)
+        TcpClient Connect(LinkRun run, out string error)
         {
             error = null;
             var client = new TcpClient { NoDelay = true };
@@ -376,11 +346,9 @@
             {
                 // BeginConnect plus WaitAny gives a bounded wait that Stop can cut short.
                 var attempt = client.BeginConnect(_options.Host, _options.Port, null, null);
-                int which = WaitHandle.WaitAny(new WaitHandle[] { attempt.AsyncWaitHandle, _stopped }, TimeSpan.FromSeconds(_options.ConnectTimeoutSeconds));
-
-                // A timeout, or a Stop that woke the wait, both end up here. Any other index than
-                // 0 means no connection was made.
-                if (which != 0 || !_running)
+
+                // A timeout, or a Stop that woke the wait, both end up here.
+                if (!run.Wait(attempt.AsyncWaitHandle, TimeSpan.FromSeconds(_options.ConnectTimeoutSeconds)))
                 {
                     error = "no answer";
                     client.Close();
@@ -397,17 +365,12 @@
                 return null;
             }
 
-            lock (_gate)
-            {
-                // Stop may have run between the connect and here. Publishing the socket then would
-                // leave nothing to close it.
-                if (!_running)
-                {
-                    client.Close();
-                    return null;
-                }
-
-                _tcp = client;
+            // Stop may have run between the connect and here. The run then refuses the socket,
+            // since nothing would be left to close it.
+            if (!run.Adopt(client))
+            {
+                client.Close();
+                return null;
             }
 
             return client;
@@ -420,7 +383,7 @@
         /// The mode and tee height are reapplied only while the unit is ready for a shot; a tee
         /// change waits until it has held for the settle time.
         /// </summary>
-        string RunConnected(TcpClient tcp)
+        string RunConnected(LinkRun run, TcpClient tcp)
         {
             NetworkStream stream = tcp.GetStream();
             Socket socket = tcp.Client;
@@ -464,7 +427,7 @@
             bool previewApplied = false;
             var runningCamera = MevoCameraConfig.Standard();
 
-            while (_running)
+            while (run.Running)
             {
                 // Wait at most 50 ms (the value is in microseconds), so Tick, the stale checks and
                 // Stop still run when no data arrives.
@@ -488,6 +451,12 @@
                             client.Receive(frame);
                         else
                             GolfLog.Debug(LogCategory, "Unreadable message from the Mevo (" + reason + "): " + MevoCodec.Hex(wire, 64));
+
+                        // A listener may have stopped the link, or held this thread while someone
+                        // else did. The frames still waiting then belong to nobody, and the rest of
+                        // the pass must not touch what a newer run may own by now.
+                        if (!run.Running)
+                            return "the link was stopped.";
                     }
                 }
 
@@ -752,11 +721,121 @@
             StateChanged?.Invoke();
         }
 
-        void Sleep(double seconds)
-        {
-            // Sleep returns early when Stop sets the event.
-            if (_running)
-                _stopped.WaitOne(TimeSpan.FromSeconds(seconds));
+        /// <summary>
+        /// Report Off for a run that has ended, unless a newer run has the session by now.
+        /// </summary>
+        void ReportOff(LinkRun run)
+        {
+            lock (_gate)
+            {
+                // Written under the lock that Start takes to replace _run, so Off can never land
+                // on top of what a newer run has set.
+                if (run != _run || (_state == DirectLinkState.Off && _detail.Length == 0))
+                    return;
+
+                _state = DirectLinkState.Off;
+                _detail = string.Empty;
+            }
+
+            // Outside the lock, so a listener may call back into the session.
+            StateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// What belongs to one Start: its thread, its stop signal and its live socket. Once ended
+        /// it never runs again; the next Start makes a new one.
+        /// </summary>
+        sealed class LinkRun
+        {
+            /// <summary>Guards the end of the run against a socket being adopted or released.</summary>
+            readonly object _lock = new object();
+
+            /// <summary>
+            /// Set by End so that back-off sleeps and a pending connect wait wake at once, not
+            /// after their full timeout.
+            /// </summary>
+            readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+
+            volatile bool _running = true;
+
+            /// <summary>The live connection, for End to close and wake a blocked read.</summary>
+            TcpClient _tcp;
+
+            /// <summary>Set once by Start, before the run becomes the current one.</summary>
+            public Thread Thread;
+
+            public bool Running => _running;
+
+            /// <summary>End the run. False when it had already ended.</summary>
+            public bool End()
+            {
+                lock (_lock)
+                {
+                    if (!_running)
+                        return false;
+
+                    _running = false;
+                    // Set before closing the socket, so a connect wait or sleep ends together with
+                    // a blocked read.
+                    _stopped.Set();
+
+                    try
+                    {
+                        _tcp?.Close();
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>Take over a connected socket. False when the run has already ended.</summary>
+            public bool Adopt(TcpClient tcp)
+            {
+                lock (_lock)
+                {
+                    if (!_running)
+                        return false;
+
+                    _tcp = tcp;
+                    return true;
+                }
+            }
+
+            /// <summary>Forget the socket; the link thread closes it.</summary>
+            public void Release()
+            {
+                lock (_lock)
+                    _tcp = null;
+            }
+
+            /// <summary>True when the handle was signalled in time and the run goes on.</summary>
+            public bool Wait(WaitHandle handle, TimeSpan timeout)
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { handle, _stopped }, timeout) == 0 && _running;
+            }
+
+            public void Sleep(double seconds)
+            {
+                // Returns early when End sets the event.
+                if (_running)
+                    _stopped.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+
+            /// <summary>
+            /// Free the wait handle. Only the link thread calls this, after the run has ended; the
+            /// lock makes it wait until End is done with the handle.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lock)
+                    _stopped.Dispose();
+            }
         }
     }
 }
